The constructor of the order-line input dialog does everything in one long body. It reads the user's settings, builds or clones the working line, and fills the sale reasons, the variant values and the sorted notes. The order of these jobs matters, because the lists read the line and the line needs the settings, but that order is hard to see. Rework it so the sequence can be read at a glance and each larger job stands on its own. The dialog must open with exactly the same line, lists and settings as today, and callers must not need any change.

The constructor of InputArticolo starts by copying its arguments into fields and then keeps going through several unrelated jobs. It finds the user's configuration file name, reads a long row of settings, replaces PublicData.RigaDocumento, either creates or clones a line, looks up the sale reasons, collects the article's variants and sorts the notes. Nothing separates these jobs except comments and blank lines, so a change to one means reading past all the others.

What makes this more than a matter of taste is the dependency between the jobs. The new line is built with NumeroDecimaliPrezzi, ListinoBasePrezzo0 and other settings, so they have to be read first. The reason lookup takes GruppoMagazzino and CodiceArticolo from PublicData.RigaDocumento, and the variant query takes CodiceArticolo from the same place, so the line has to be ready before either runs. Today that order holds only because the statements happen to stand in it.

The insert branch is the densest part. It picks the starting variants, creates two empty lists, makes a very long InizializzaRiga call, and then takes the last line of the document as the working row and removes it from the document again. The last two steps are easy to disturb by accident, because they only make sense straight after the call that appends the line. They deserve to sit in one unit whose description says what the document looks like afterwards.

I want the constructor to end up as the table of contents. It keeps the field assignments, asks for the settings, resets the working row, chooses between a new line and a copy, and then fills the lists. The settings, the new line, the variants and the notes each become a private method. The class is already partial with all its state in fields, so these methods need almost no parameters.

Two jobs stay in the constructor on purpose. Cloning the line at indexRowUpdate is a single statement, and so is the call to Func_Generiche.getCausaliVenditaAbilitati. A method around one statement would only add a jump for the reader. Leaving the clone in the else branch also keeps the choice between the two modes readable in one place, with its comment about cancelling still beside it.

The setting that needs care is InizializzaRigaZero. It is a local today because only InizializzaRiga uses it, and the tempting move is to read it inside the method that builds the new line. That would stop it being read outside insert mode. The getter receives PublicData.List_Config by reference, so it could probably replace or fill that list, and I would rather not find out through a difference between modes. I keep the read unconditional, right after the other settings, and pass the value on as an argument.

Turning that value into a field would also work, but it would widen the state of a class that already has a great many fields, for something that is dead once the constructor returns. Another option is to group all settings into an object of their own. The fields are probably read by name in the other parts of this class, so that would spread the work well beyond the constructor for little gain here.

Inside the extracted methods, articolo and InserisciReso now resolve to the fields rather than to the constructor parameters. That is safe because the fields are assigned from those parameters before any step runs, and InserisciReso is the last of those assignments. The same name on both sides means the InizializzaRiga call can keep its argument list word for word, which matters for a call with this many positional arguments.

Take an insert on a document that holds three lines, with ListaArticoliEstesaVarianti on and an article whose variants are "A" and "X". The present code sets v1 to "A" and v2 to "X", InizializzaRiga appends a fourth line, that line becomes PublicData.RigaDocumento, and the removal brings the document back to three. The reworked code performs the same statements in the same order, so it gives the same working row and the same three lines. With the setting off, both versions pass two empty strings.

Take an edit with indexRowUpdate equal to 1 on that same document. Today the second line is cloned into PublicData.RigaDocumento and the document itself is untouched, and that remains so. If the index is out of range, the indexer still throws at the same moment, after the settings have been read and after the shared row has been replaced by an empty STDT_Docrig. I am not changing that sequence, because the aim here is structure and not a new failure behaviour.

I also leave the removal as it is, by value through Remove and Last. Whether removing by position would be equivalent depends on how STDT_Docrig compares and on the type of the collection, and neither question belongs to this work. The same restraint applies to the notes and the variants: their queries stay as they stand, and only the boundary around them changes.

A few comments have to follow the code. The field comment on lista_note_con says that the list is filled in the constructor, which would no longer be the precise place, so it should name the method that fills it. The remark that nothing in this constructor reads the two empty lists afterwards has to speak of the method instead. The opening comment of the file gains a sentence on the order of the steps, because that is the fact a maintainer most needs before touching them.

For callers nothing moves. The dialog is created with seven arguments and the result is stored in frag, and the constructor keeps that signature and its visibility. The new methods are private by default, like the rest of the unmarked members. Since other parts of the class share the same scope, I pick specific names such as PreparaRigaNuova and CaricaNoteOrdinate, and a build still has to confirm that none of them clashes. A small benefit is that an exception raised while opening the dialog will usually show in its stack trace which step it came from.

A test should pin the outcome rather than the new shape. In insert mode it should check that the document has as many lines as before and that PublicData.RigaDocumento is not one of them. In the other mode it should check that the working row is a separate object from the line at indexRowUpdate. For the lists it should check that variant pairs (A,X), (A,Y) and (B,X) still give A, B and X, Y, and that the notes come out ordered by CODICE.

@@ -5,7 +5,8 @@
  * indexRowUpdate. It then fills the lists the pickers show: enabled sale reasons, the article's
  * variant values and the sorted notes. The selection handlers read these lists by
  * AlertMessage.OptionSelect, so a list must not change between building a picker and confirming
- * it.
+ * it. The constructor only sets the order of these steps: the settings come first, then the
+ * line, which is built with them, then the lists, which read the line.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
         /// </summary>
         List<string> Lista_Sconti = new List<string>();
         /// <summary>
-        /// Filled in the constructor. ConfermaSelezioneNoteCon writes the full DESCRIZIONE into the
+        /// Filled by CaricaNoteOrdinate. ConfermaSelezioneNoteCon writes the full DESCRIZIONE into the
         /// note field, not the shortened text.
         /// </summary>
         List<STDO_NOTECON> lista_note_con = new List<STDO_NOTECON>();
@@ -146,9 +147,38 @@
             this.closeDialog = closeDialog;
             this.InserisciReso = InserisciReso;
 
+            string fileConfig = PublicData.getFileXmlConfigUtente(context);
+            LeggiImpostazioniDialogo(fileConfig);
+            // Read as a local because only InizializzaRiga needs it.
+            bool InizializzaRigaZero = Configurazioni.getInizializzaRigaZero(ref PublicData.List_Config, fileConfig);
+
+            // The shared working row is replaced on every dialog creation.
+            PublicData.RigaDocumento = new STDT_Docrig();
+            // Insert mode creates a fresh line for the article; any other mode edits an existing
+            // line of the document.
+            if (modalitaRiga == Modalita.INSERT)
+            {
+                PreparaRigaNuova(InizializzaRigaZero);
+            }
+            else
+            {
+                // The dialog works on a copy, so cancelling leaves the document unchanged.
+                PublicData.RigaDocumento = (STDT_Docrig)PublicData.Documento.STDT_Docrig[indexRowUpdate].Clone();
+            }
+
+            // The sale reasons enabled for the destination, the document and the article.
+            List_Causali = Func_Generiche.getCausaliVenditaAbilitati(PublicData.List_Config, PublicData.List_CauCliGru, PublicData.Documento.STDT_Destinazione.CODICE, PublicData.RigaDocumento.GruppoMagazzino, PublicData.Documento.CodiceDocumento, PublicData.RigaDocumento.CodiceArticolo);
+            CaricaVariantiArticolo();
+            CaricaNoteOrdinate();
+        }
+
+        /// <summary>
+        /// Reads the pricing and display settings of the user into the fields.
+        /// </summary>
+        void LeggiImpostazioniDialogo(string fileConfig)
+        {
             // Each getter gets the shared PublicData.List_Config by reference together with the
             // user's configuration file name.
-            string fileConfig = PublicData.getFileXmlConfigUtente(context);
             NumeroDecimali = Configurazioni.getNumeroDecimali(ref PublicData.List_Config, fileConfig);
             NumeroDecimaliQta = Configurazioni.getNumeroDecimaliQta(ref PublicData.List_Config, fileConfig);
             NumeroDecimaliPrezzi = Configurazioni.getNumeroDecimaliPrezzi(ref PublicData.List_Config, fileConfig);
@@ -168,58 +198,58 @@
             ConfermaCambioCausaleVendita = Configurazioni.getConfermaCambioCausaleVendita(ref PublicData.List_Config, fileConfig);
             ItemFocusPopupArticoloInput = Configurazioni.getDocumentoCompletoPopupArticoloInput(ref PublicData.List_Config, fileConfig);
             DocumentiDaEscludereDocDaContrFidoGiacMarg = Configurazioni.getEscludiDocDaContrFidoGiacMarg(ref PublicData.List_Config, fileConfig);
-            // Read as a local because only InizializzaRiga needs it.
-            bool InizializzaRigaZero = Configurazioni.getInizializzaRigaZero(ref PublicData.List_Config, fileConfig);
-
-            // The shared working row is replaced on every dialog creation.
-            PublicData.RigaDocumento = new STDT_Docrig();
-            // Insert mode creates a fresh line for the article; any other mode edits an existing
-            // line of the document.
-            if (modalitaRiga == Modalita.INSERT)
-            {
-                string v1 = "";
-                string v2 = "";
-                // When the extended variant list is on, the passed article's variant values become
-                // the line's starting variants. Otherwise InizializzaRiga gets empty strings for
-                // both.
-                if (ListaArticoliEstesaVarianti)
-                {
-                    v1 = articolo.Variante1;
-                    v2 = articolo.Variante2;
-                }
-                // Empty lists are passed to InizializzaRiga, and nothing in this constructor reads
-                // them afterwards.
-                List<STDT_SchedaArticolo> List_SchedaArticolo = new List<STDT_SchedaArticolo>();
-                List<STDT_PagSpese> List_PagSpese = new List<STDT_PagSpese>();
-                PublicData.RigaDocumento.InizializzaRiga(ref PublicData.Documento, PublicData.List_Frequenti, PublicData.List_Disponibile, PublicData.List_BlackList, PublicData.List_Referenze, PublicData.List_Offerte, PublicData.List_Listini, PublicData.List_Config, PublicData.List_ListConf,
-                                                         PublicData.List_ListEvol, PublicData.List_Sconti, PublicData.List_Prodalt, PublicData.List_PagXArt, PublicData.List_Docana, PublicData.List_ModuliConfig, PublicData.List_IvaSc, PublicData.List_IvaRidotta, List_SchedaArticolo, List_PagSpese, articolo.CODICE, NumeroDecimaliPrezzi,
-                                                         NumeroDecimaliSconti, NumeroDecimaliQta, v1, v2, SommaScontiCliente, ScontoListinoBase, ScontoAssegnaScontoListinoZeroOVuoto, ListinoBasePrezzo0, VerificaValiditaListiniPersonalizzati, InizializzaRigaZero, InserisciReso);
-
-                // InizializzaRiga appends the new line to the document: it is taken off again
-                // until the dialog confirms it.
-                PublicData.RigaDocumento = PublicData.Documento.STDT_Docrig.Last();
-                // RigaDocumento still refers to the removed line, so the dialog goes on editing it
-                // while the document's line count is back to what it was before InizializzaRiga.
-                PublicData.Documento.STDT_Docrig.Remove(PublicData.Documento.STDT_Docrig.Last());
+        }
+
+        /// <summary>
+        /// Makes a new line of the article the working row. The settings must have been read, and
+        /// the document ends with the same number of lines it had before.
+        /// </summary>
+        void PreparaRigaNuova(bool InizializzaRigaZero)
+        {
+            string v1 = "";
+            string v2 = "";
+            // When the extended variant list is on, the passed article's variant values become
+            // the line's starting variants. Otherwise InizializzaRiga gets empty strings for
+            // both.
+            if (ListaArticoliEstesaVarianti)
+            {
+                v1 = articolo.Variante1;
+                v2 = articolo.Variante2;
             }
-            else
-            {
-                // The dialog works on a copy, so cancelling leaves the document unchanged.
-                PublicData.RigaDocumento = (STDT_Docrig)PublicData.Documento.STDT_Docrig[indexRowUpdate].Clone();
-            }
-
-            // The sale reasons enabled for the destination, the document and the article.
-            List_Causali = Func_Generiche.getCausaliVenditaAbilitati(PublicData.List_Config, PublicData.List_CauCliGru, PublicData.Documento.STDT_Destinazione.CODICE, PublicData.RigaDocumento.GruppoMagazzino, PublicData.Documento.CodiceDocumento, PublicData.RigaDocumento.CodiceArticolo);
-
-            // The variants of the article, for the two variant spinners.
+            // Empty lists are passed to InizializzaRiga, and nothing in this method reads them
+            // afterwards.
+            List<STDT_SchedaArticolo> List_SchedaArticolo = new List<STDT_SchedaArticolo>();
+            List<STDT_PagSpese> List_PagSpese = new List<STDT_PagSpese>();
+            PublicData.RigaDocumento.InizializzaRiga(ref PublicData.Documento, PublicData.List_Frequenti, PublicData.List_Disponibile, PublicData.List_BlackList, PublicData.List_Referenze, PublicData.List_Offerte, PublicData.List_Listini, PublicData.List_Config, PublicData.List_ListConf,
+                                                     PublicData.List_ListEvol, PublicData.List_Sconti, PublicData.List_Prodalt, PublicData.List_PagXArt, PublicData.List_Docana, PublicData.List_ModuliConfig, PublicData.List_IvaSc, PublicData.List_IvaRidotta, List_SchedaArticolo, List_PagSpese, articolo.CODICE, NumeroDecimaliPrezzi,
+                                                     NumeroDecimaliSconti, NumeroDecimaliQta, v1, v2, SommaScontiCliente, ScontoListinoBase, ScontoAssegnaScontoListinoZeroOVuoto, ListinoBasePrezzo0, VerificaValiditaListiniPersonalizzati, InizializzaRigaZero, InserisciReso);
+
+            // InizializzaRiga appends the new line to the document: it is taken off again
+            // until the dialog confirms it.
+            PublicData.RigaDocumento = PublicData.Documento.STDT_Docrig.Last();
+            // RigaDocumento still refers to the removed line, so the dialog goes on editing it
+            // while the document's line count is back to what it was before InizializzaRiga.
+            PublicData.Documento.STDT_Docrig.Remove(PublicData.Documento.STDT_Docrig.Last());
+        }
+
+        /// <summary>
+        /// The variants of the working row's article, for the two variant spinners.
+        /// </summary>
+        void CaricaVariantiArticolo()
+        {
             List<MAGART> varianti = manager_magart.GetMagartVarianti(PublicData.RigaDocumento.CodiceArticolo);
             // Empty and null values are dropped, and each value is kept once in order of first
             // appearance. For example, variant pairs (A,X), (A,Y), (B,X) give variante1 [A, B] and
             // variante2 [X, Y].
             variante1 = varianti.Select(v => v.Variante1).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
             variante2 = varianti.Select(v => v.Variante2).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
-
-            // Notes sorted by code; the short text keeps 20 characters and "...".
+        }
+
+        /// <summary>
+        /// Notes sorted by code; the short text keeps 20 characters and "...".
+        /// </summary>
+        void CaricaNoteOrdinate()
+        {
             lista_note_con = PublicData.List_Notecon.OrderBy(item => item.CODICE).Select(item => new STDO_NOTECON
             {
                 CODICE = item.CODICE,
